When a final-funds-call file is queued and cannot be obtained locally or from the server, the commit finishes normally and leaves the file in the queue. The code that ran the commit cannot tell this apart from a successful upload unless it inspects the shared change list itself. We want the service to say, after a commit, whether a file was queued, was sent, could not be obtained, or is still waiting because the commit failed, and which file that concerns. What gets sent, what stays queued and which errors surface must not change.

CommitDataArrayAsync is declared as a plain Task, so all it tells its caller is whether it threw. For the upload half that is too little. The comment next to the fetch says that when the file cannot be obtained the Put entries stay queued and nothing is uploaded, and there is no other branch after the one that removes them. That path therefore ends exactly like a successful one. A user could believe the funds call is on the server while it is retried on each commit without anyone being told.

The information already exists inside the method, it is just never kept. I want it on the instance as two read-only properties: LastUploadOutcome, with the values None, Pending, FileUnavailable and Sent, and LastUploadFileName. The name matters because only the last queued Put is uploaded. A caller that wants to show a message should not have to repeat that selection rule, and after a successful upload the entries are gone from the list, so the name could not be recovered there anyway.

The obvious alternative is to return the outcome from the commit method. Its signature is probably dictated by an interface shared with sibling services, so changing it would spread well beyond this class. Throwing when the file is missing would be worse: a commit that ends quietly today would start failing, and whatever the synchronizer does after it might no longer run. Properties are purely additive. Constructing the service with the site, parent and plan-infos ids, as the synchronizer and the payment view model do, keeps compiling, and so do the calls for the attachment key and relative URL.

Take a queue with a Put for a.pdf followed by a Put for b.pdf. The present lines choose b.pdf. If it cannot be obtained, the method returns, both entries remain, and nothing else is said. With the new lines the queue ends the same way, but the outcome reads FileUnavailable and the name reads b.pdf. If the upload goes through, both Put entries are removed as they are now, and the outcome reads Sent, again with b.pdf.

Failures need care because they leave by exception. Deletes run before uploads, so a failing delete means the upload code is never reached. If I only recorded something at the upload, an instance used twice could still show Sent from its previous commit. So I set the state at the very start: Pending with the last queued name when a Put exists, otherwise None with a null name. An exception from any later request then leaves Pending in place, and the exception itself explains why.

The list is shared, so another file may be queued while the delete is being awaited. The present code picks the file name after that point, and I keep that. I therefore record Pending again with the name actually chosen, so the reported name always matches the file being fetched and not the one seen at the start. This also covers a commit that began with no Put and found one after the delete.

Sent is recorded only after the Put entries have been removed, so a reader who sees it can rely on those entries having left the queue. The existing comment describes HttpStatusCode.Conflict as the way a success shows itself, and that path goes on to the same removal, so it has to count as Sent too. Treating it as a failure would contradict what the code does with the queue. Before any commit the outcome is None, since that is the first enum value.

Tests should pin down each outcome together with the queue contents: an empty queue, an unavailable file, a normal upload, a conflict, and a delete that throws while a Put is waiting. One more should reuse an instance, with a successful commit followed by one with nothing queued, and expect None with a null name. The synchronizer does not read the new properties yet; to show a warning it will have to keep hold of the service instance it creates, which still has to be checked there.

@@ -4,7 +4,8 @@
  * and uploaded as a PDF. Download, attachment and upload URLs are all built from the site, plan
  * and plan-infos ids held by the instance. Change entries are removed from the shared
  * PlanInfosChanges list only after their request has been made, so a failure leaves them queued
- * for the next commit.
+ * for the next commit. What became of the queued file in the last commit is kept on the instance,
+ * so a caller can tell a file that was sent from one that is still waiting.
  */
 using BatMobile.CouchDB.Connection;
 using BatMobile.CouchDB.Exceptions;
@@ -26,7 +27,25 @@
     {
         static readonly string APPELFONDSFINAL = "appelfondsfinal";
 
+        // What became of the queued file in the last call to CommitDataArrayAsync.
+        public enum UploadOutcome
+        {
+            // No file was queued, or nothing has been committed yet.
+            None,
+            // The upload has not completed: the commit is still running or it threw.
+            Pending,
+            // The file could not be obtained, so it was not uploaded and stays queued.
+            FileUnavailable,
+            // The file was sent and its entries have left the queue.
+            Sent
+        }
+
         protected string _planInfosId;
+
+        public UploadOutcome LastUploadOutcome { get; private set; }
+
+        // Name of the file LastUploadOutcome is about, null when the outcome is None.
+        public string LastUploadFileName { get; private set; }
 
         protected override string RelativeUrl
         {
@@ -71,8 +90,24 @@
             return UrlBuilder.Combine(RelativeAttachementUrl, attachmentName);
         }
 
+        private void SetLastUpload(UploadOutcome outcome, string fileName)
+        {
+            LastUploadOutcome = outcome;
+            LastUploadFileName = fileName;
+        }
+
         public async Task CommitDataArrayAsync(PlanInfosChanges planInfosChanges)
         {
+            // Set before any request, so a failing delete still reports the waiting file.
+            if (planInfosChanges.AppelFondsFinalChanges.Any(c => c.Value == HttpMethod.Put))
+            {
+                SetLastUpload(UploadOutcome.Pending, planInfosChanges.AppelFondsFinalChanges.Last(c => c.Value == HttpMethod.Put).Key);
+            }
+            else
+            {
+                SetLastUpload(UploadOutcome.None, null);
+            }
+
             // Deletes run before uploads, so a batch holding a delete and then a new file still
             // ends with the file on the server.
             if (planInfosChanges.AppelFondsFinalChanges.Any(c => c.Value == HttpMethod.Delete))
@@ -86,6 +121,8 @@
                 // Only the last queued file is uploaded, and every Put entry is dropped once it
                 // has been sent.
                 string fileName = planInfosChanges.AppelFondsFinalChanges.Last(c => c.Value == HttpMethod.Put).Key;
+                // The list may have changed during the delete, so report the file really chosen.
+                SetLastUpload(UploadOutcome.Pending, fileName);
                 var result = await ResourceBringerService.Instance.BringResourceFileAsync(GetAttachmentKey(fileName), GetAttachmentRelativeUrl(fileName), ResourceOutputFormat.ORIGINAL, BringResourceErrorHandling.Nothing);
                 // If the file cannot be obtained, the Put entries stay queued and nothing is
                 // uploaded.
@@ -105,6 +142,11 @@
                     }
 
                     planInfosChanges.AppelFondsFinalChanges.RemoveAll(c => c.Value == HttpMethod.Put);
+                    SetLastUpload(UploadOutcome.Sent, fileName);
+                }
+                else
+                {
+                    SetLastUpload(UploadOutcome.FileUnavailable, fileName);
                 }
             }
         }
